When an operation log upload contains a bad line, or an insert fails partway through, the rows before it stay in the database, the rest are never read and the file is not deleted. Sending the corrected file again then records the earlier operations twice. An uploaded operation log should go in completely or not at all, whether the fault is in its text or in the database. Because one bad line now holds back the whole file, the refusal must always be a format error that says which line is at fault and shows its text.

The operation log import reads the uploaded file line by line and gives each non-blank line a transaction of its own. It converts the line, opens the transaction, executes, commits, and moves on. If a line cannot be converted or its insert fails, the exception leaves the method at that point. Everything committed before it stays, everything after it is unread, and the delete at the end is never reached.

That leaves the database in a state nobody asked for. The table holds the first part of a file, and nothing records how far the import got. The client most likely still has its copy and will probably send it again, since its upload was not handled cleanly. The second run starts at the first line and inserts the same operations again. An operation log exists to say what happened and how often, so duplicates are as harmful as gaps.

Take a file of three lines. The first is INSERT INTO D_OPERATIONLOG (client_id, user_name) VALUES (3, 'a''b'), the second is the same with 'c', and the third has abc where the client number belongs. Today the first two rows are committed, then long.Parse throws on abc. If the third line is corrected and the file is sent again, the rows for a'b and c are each present twice. With the file treated as a unit, the first attempt inserts nothing and the second inserts three rows.

The cause is that two different failures are mixed into one loop. A malformed line can be recognised without the database, yet it is only noticed after its predecessors are committed. A failing insert can only be seen by running it, and there the transaction is simply too small. I want to separate the two: first read and convert the whole file into a list, then run the list in one transaction.

A single transaction around the existing loop would also give all or nothing, and it would be shorter. I prefer reading first because it keeps text problems away from the database altogether: a bad file never opens a transaction. It also means the lock on the shared database object is held only while rows are being written, where today it is held while the file is read and matched as well. The inserts of one file still run under one lock, so no other thread that takes that lock gets in between them.

Another route is to skip bad lines and keep the good ones. I reject it because the file is deleted after a successful run, so a skipped line would vanish along with the only server copy. Remembering how many lines were already imported would need stored state that this method does not have. Refusing the file is the plain choice, and it leaves the uploaded copy where it was, as a failure does now.

Refusing the file has a cost that I should state openly. One bad line now holds back every good line around it, and sending the same file again fails in the same way each time. That is acceptable only if the person looking at the failure can find the line. At present they often cannot, because a wrong value can produce any of three different exceptions, and none of them quotes the line.

A word such as abc gives the general format message from long.Parse. A number like 99999999999999999999 gives an OverflowException. An unquoted 20240101 under operation_datetime parses as a number first and then fails the cast to string. Only a statement of the wrong shape or an unknown column produces the Invalid operation log message with the text of the line. I will bring all of these to that one FormatException and put the line number in it, so the abc example reads "Invalid operation log at line 3:" followed by the line itself.

To do so I switch to long.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same numbers as the present call. For the date I use DateTime.TryParseExact with the same pattern and DateTimeStyles.None. Passing the value with "as string" makes an unquoted number arrive as null, which TryParseExact reports as a failure. NULL for the date is still let through before that check, and quoted text is still unescaped as it is now.

The line number counts every physical line from one, blank ones included, so that it agrees with what a text editor shows. Blank lines themselves are still ignored. A file with no statements in it opens no transaction today, because the loop body never gets that far, and I keep that by starting the database step only when the list has entries. Such a file is still deleted.

The converter currently returns the statement and hands the values back through an out parameter. That suits immediate execution, but a list needs the two held together, so I give it a small private class with the SQL text and the values. The generated SQL, the parameter names @p0, @p1 and so on, and the order of the values do not change. For the first example line the statement still ends in VALUES (@p0, @p1) with 3 and a'b. The converter is private, so its new signature concerns only this class.

In the database step the shape stays familiar: Transaction, then the inserts, then Commit, with Rollback and a rethrow if anything fails. The difference is that the rollback now takes back the whole file. This relies on ProjectDatabase allowing several ExecuteSql calls between Transaction and Commit. That is what a transaction is for and it probably holds, but it should be checked, because the import today issues only one at a time. Holding the file in memory should not matter for logs of ordinary size.

One gap remains, and I leave it alone. If the commit succeeds and deleting the uploaded file then fails, the rows are in but the method still throws, so a repeated upload could still double them. Closing that would need some record of which files were imported, which is a different piece of work. The order of commit first and delete second is the right one, since the reverse could lose the log.

A test should send a file whose last line is malformed and check that no row appears, that the file remains, and that the message carries the right line number with a blank line placed before the bad one. A second should make an insert fail in the middle and check that earlier rows are rolled back. The overflowing number and the unquoted date should each give a FormatException. Finally, a good file should yield one row per statement in file order and be deleted, and a blank file should be deleted without a transaction.

@@ -4,8 +4,8 @@
  * first, since it looks up the client by ID and builds the ClientConstant whose paths later
  * commands use; before it, those commands fail on a null field and the exception ends the session.
  * Received log files are copied under the database root path and deleted, imported as play logs,
- * or replayed as parameterised operation-log inserts. Database queries and writes lock the shared
- * ProjectDatabase instance.
+ * or replayed as parameterised operation-log inserts, a whole file in one transaction. Database
+ * queries and writes lock the shared ProjectDatabase instance.
  */
 using ZalraRia.Utility;
 using System;
@@ -291,38 +291,71 @@
 
     private void recv_operationlog_file(string receiveFile)
     {
-        // The lock is held for the whole file, so its lines are inserted with no other thread's
-        // database work in between.
+        // The whole file is read and checked before the database is touched, so a malformed line
+        // anywhere in it leaves nothing inserted. On any failure the file isn't deleted.
+        List<OperationLogInsert> inserts = read_operation_log(receiveFile);
+        if (inserts.Count > 0)
+            this.insert_operation_log(inserts);
+
+        UTIL.FileDelete(receiveFile);
+    }
+
+    /// <summary>
+    /// Reads every statement of an operation log in file order, ignoring blank lines. The first
+    /// line that isn't valid throws a FormatException giving its number and text.
+    /// </summary>
+    private static List<OperationLogInsert> read_operation_log(string receiveFile)
+    {
+        var inserts = new List<OperationLogInsert>();
+        using (StreamReader streamReader = new StreamReader(receiveFile))
+        {
+            // Blank lines are counted too, so the number matches what a text editor shows.
+            int lineNumber = 0;
+            string line;
+            while ((line = streamReader.ReadLine()) != null)
+            {
+                ++lineNumber;
+                if (line.Trim() != "")
+                    inserts.Add(operation_log_insert(line, lineNumber));
+            }
+        }
+        return inserts;
+    }
+
+    private void insert_operation_log(List<OperationLogInsert> inserts)
+    {
+        // The lock is held for all the inserts, so they run with no other thread's database work
+        // in between, and one transaction covers them: a failure rolls back every one.
         lock (this._db)
         {
-            using (StreamReader streamReader = new StreamReader(receiveFile))
-            {
-                string sql;
-                while ((sql = streamReader.ReadLine()) != null)
-                {
-                    if (!(sql.Trim() == ""))
-                    {
-                        object[] values;
-                        string insert = operation_log_insert(sql, out values);
-                        // Each line is its own transaction: a failure rolls back only that line
-                        // and rethrows, so earlier lines stay committed, the rest aren't read and
-                        // the file isn't deleted.
-                        this._db.Transaction();
-                        try
-                        {
-                            this._db.ExecuteSql(insert, values);
-                            this._db.Commit();
-                        }
-                        catch
-                        {
-                            this._db.Rollback();
-                            throw;
-                        }
-                    }
-                }
+            this._db.Transaction();
+            try
+            {
+                foreach (OperationLogInsert insert in inserts)
+                    this._db.ExecuteSql(insert.Sql, insert.Values);
+
+                this._db.Commit();
+            }
+            catch
+            {
+                this._db.Rollback();
+                throw;
             }
         }
-        UTIL.FileDelete(receiveFile);
+    }
+
+    private static FormatException operation_log_error(string line, int lineNumber)
+    {
+        return new FormatException("Invalid operation log at line " + lineNumber + ": " + line);
+    }
+
+    /// <summary>
+    /// One operation-log line ready to insert: the statement and its parameter values in order.
+    /// </summary>
+    private class OperationLogInsert
+    {
+        public string Sql;
+        public object[] Values;
     }
 
     /// <summary>
@@ -334,9 +367,10 @@
     /// <summary>
     /// Reads one line of an operation log, the INSERT INTO D_OPERATIONLOG that
     /// ProjectDatabase.InsertOperationLog writes (its strings hold no commas), and returns the same
-    /// insert with its values as parameters. Any other statement is refused.
-    /// </summary>
-    private static string operation_log_insert(string line, out object[] values)
+    /// insert with its values as parameters. Any other statement, or a value that can't be read,
+    /// is refused with a FormatException naming lineNumber.
+    /// </summary>
+    private static OperationLogInsert operation_log_insert(string line, int lineNumber)
     {
         // On a line that doesn't match, both groups are empty and split to one element each, so
         // the lengths agree and the Success test is what rejects it.
@@ -344,35 +378,46 @@
         string[] columns = match.Groups[1].Value.Split(',');
         string[] texts = match.Groups[2].Value.Split(',');
         if (!match.Success || columns.Length != texts.Length)
-            throw new FormatException("Invalid operation log: " + line);
-
-        values = new object[texts.Length];
+            throw operation_log_error(line, lineNumber);
+
+        object[] values = new object[texts.Length];
         string[] names = new string[texts.Length];
         for (int i = 0; i < texts.Length; i++)
         {
             columns[i] = columns[i].Trim().ToLower();
             string text = texts[i].Trim();
             if (Array.IndexOf(operation_log_columns, columns[i]) < 0)
-                throw new FormatException("Invalid operation log: " + line);
+                throw operation_log_error(line, lineNumber);
 
             // A value in single quotes becomes a string with doubled quotes undone, NULL in any
-            // case becomes null, and anything else must parse as a long, otherwise Parse throws.
+            // case becomes null, and anything else must parse as a long.
             if (text.Length >= 2 && text.StartsWith("'") && text.EndsWith("'"))
                 values[i] = text.Substring(1, text.Length - 2).Replace("''", "'");
             else if (text.ToLower() == "null")
                 values[i] = null;
             else
-                values[i] = long.Parse(text, CultureInfo.InvariantCulture);
+            {
+                long number;
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    throw operation_log_error(line, lineNumber);
+                values[i] = number;
+            }
 
             // operation_datetime must be quoted text in the form yyyy/MM/dd HH:mm:ss and becomes a
-            // DateTime; an unquoted number there fails the string cast.
+            // DateTime; an unquoted number there is no string, so it reads as null and is refused.
             if (columns[i] == "operation_datetime" && values[i] != null)
-                values[i] = DateTime.ParseExact((string)values[i], "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            {
+                DateTime datetime;
+                if (!DateTime.TryParseExact(values[i] as string, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out datetime))
+                    throw operation_log_error(line, lineNumber);
+                values[i] = datetime;
+            }
             names[i] = "@p" + i;
         }
         // Example: "INSERT INTO D_OPERATIONLOG (client_id, user_name) VALUES (3, 'a''b')" returns
         // "INSERT INTO D_OPERATIONLOG (client_id, user_name) VALUES (@p0, @p1)" with values 3L and
         // "a'b", parameters numbered in column order.
-        return "INSERT INTO D_OPERATIONLOG (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", names) + ")";
+        string sql = "INSERT INTO D_OPERATIONLOG (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", names) + ")";
+        return new OperationLogInsert { Sql = sql, Values = values };
     }
 }
